Using the refinery while it is processing gives no response at all, so the player cannot tell a busy machine from a key press that was missed. Using a busy machine should show a notification with the whole seconds left and the item being made. Starting a run, collecting output and saved data must keep behaving as they do now.

Interaction only considers two situations today. If the machine is not working, has nothing to collect and has energy, it calls AddEmptyTank; if CanTake is true, it calls TakeOilTank. While a run is under way IsWorking is true and CanTake is normally still false, so both conditions fail and the call does nothing the player can notice. The timer bar spawned in WorkingCoroutine shows progress above the machine, but it does not answer the key press or give a number.

What is missing is a record of when the run ends. The coroutine receives its duration and hands it to both the bar and WaitForSeconds, but keeps nothing that another method can read. I want to store the end moment just before the wait, as Time.time plus the duration. Time.time follows the same scaled clock as WaitForSeconds, so pausing or slowing the game affects both alike. Reading the value back from the timer bar would tie the machine to a pooled display object, and counting down every frame would need an update loop for something only read on a key press. Setting it inside the coroutine also means that any path starting a run through it, probably including loading a save, gets a correct value without further work.

The order in Interaction matters. StartCoroutine runs the coroutine up to its first yield immediately, so IsWorking is already true when AddEmptyTank returns after accepting an item. A separate check placed after it would announce the remaining time in the very call that started the run. I therefore test IsWorking first and make the start condition its else branch. The CanTake check stays independent below, so a machine that somehow had both flags set would still hand over its output, as it does now.

Take a run of 30 seconds used again 12.4 seconds in. Under the present lines the start condition fails on IsWorking, CanTake is false, and nothing appears. With the change 17.6 seconds remain, which rounds up to 18, so AddNotification gets "18s " together with readyItem. On an idle, powered machine with nothing to collect, the first branch is skipped and AddEmptyTank runs as before. Rounding up keeps the last fraction of a second from reading as zero, and the lower bound of 1 covers the frame in which the end time has passed but the coroutine has not yet resumed.

A test should pin down that a busy machine produces one time notification, that the call starting a run produces none of these, and that the figure never drops below 1. An idle machine without energy stays silent on purpose, since that is a separate situation. The end time is a private, unserialized field, so nothing new needs wiring in the inspector and the saved data keeps its shape. Callers that build or load the machine need no adjustment.

@@ -41,6 +41,9 @@
 
 	private bool _canTake;
 
+	// Time.time at which the current run ends; only meaningful while IsWorking is true.
+	private float finishTime;
+
 	private bool IsWorking
 	{
 		get
@@ -87,12 +90,18 @@
 	public override void Interaction()
 	{
 		base.Interaction();
-		// Both checks run on one call, but adding a tank leaves CanTake false until the coroutine
-		// ends, so a single interaction never both adds and takes.
-		if (!IsWorking && !CanTake && HasEnergy)
+		// Adding a tank sets IsWorking within the same call, so the busy check comes first and the
+		// interaction that starts a run does not also report its remaining time.
+		if (IsWorking)
+		{
+			ShowRemainingTime();
+		}
+		else if (!CanTake && HasEnergy)
 		{
 			AddEmptyTank();
 		}
+		// Adding a tank leaves CanTake false until the coroutine ends, so a single interaction
+		// never both adds and takes.
 		if (CanTake)
 		{
 			TakeOilTank();
@@ -147,9 +156,18 @@
 		PlaySound();
 		// The spawned timer bar sits 2.9 units above the machine and is given the same duration.
 		ObjectPooler.instance.SpawnPermanent("TimerBar", base.transform.position + new Vector3(0f, 2.9f, 0f), Quaternion.identity).GetComponent<TimerBar>().time = time;
+		finishTime = Time.time + time;
 		yield return new WaitForSeconds(time);
 		IsWorking = false;
 		CanTake = true;
+	}
+
+	private void ShowRemainingTime()
+	{
+		// The coroutine may resume slightly after finishTime, so a busy machine never shows
+		// less than one second.
+		int secondsLeft = Mathf.Max(1, Mathf.CeilToInt(finishTime - Time.time));
+		AddNotification(secondsLeft + "s ", readyItem);
 	}
 
 	private void AddNotification(string text, Item item)
